The text writer for text and ntext columns can only replace a value. Creating one empties the column at once, so a caller that wants to add to text already stored has to read it all back and write it again, which defeats the point of streaming.

Let callers open a writer that keeps the current text and continues after it, including when the column is still NULL. They should also be able to tell whether text was already there, so that they can write a separator only when one is needed. Existing callers must keep today's replacing behaviour.

The writer is already an appender once it is running. The file header says that its one UPDATETEXT command appends each chunk at the end of the value. What makes it a replacer is only the first step of construction: InitializeWriteMode runs an UPDATE that sets the blob column to an empty string for the row with the given ID. Every later chunk then lands behind nothing, so the result looks like a fresh value.

That step is unconditional, and nothing in the constructor's parameters lets a caller avoid it. Someone who keeps a growing protocol or note in such a column has to load the old text, open the writer, lose the stored value, and send the old text back before the new part. For a class whose purpose is to avoid handling large values whole, that is the wrong cost, and the gap is small to close.

The obvious idea is to skip the UPDATE when appending, but that is not quite enough. The next step selects TEXTPTR for the column, and for a column that is NULL that pointer can be NULL as well, which leaves nothing to append to. The present UPDATE hides this, because it turns a NULL into an empty string along with everything else. An append mode that simply left the statement out would probably fail on the very first use of a fresh row.

So I keep the UPDATE in both modes and narrow it when appending. The statement text already ends in the ID condition followed by a space, and in append mode I add a condition that the blob column IS NULL. A NULL becomes an empty string, and a column with any other value is not touched. The replacing mode sends exactly the statement it sends now, and one statement with one optional condition is easier to follow than two nearly equal ones.

Take a row whose column holds abc and a caller that writes def. Today the UPDATE sets the column to an empty string, the chunk is appended, and the value ends as def. With append mode the UPDATE matches no row because the column is not NULL, abc stays, and the appended chunk gives abcdef. With the mode off, the result is def, just as it is now.

Take the same call on a row whose column is NULL. Today the UPDATE gives an empty string and the value ends as def. In append mode the extra condition matches, so the column also becomes an empty string and the value ends as def. An empty, non-NULL column needs no update at all and ends the same way. The two modes therefore differ only where there is text to keep.

An appending caller often wants a line break or heading between the old text and the new, but not at the start of an empty column. Without help it would need its own query just before opening the writer. I add a read-only property, HasExistingText, that answers this from construction onwards. In the abc example it is true, and in the NULL and empty examples it is false. When the column is emptied first it is always false, since nothing remains in front of the new text.

To fill it, a small query selects a constant for the row when DATALENGTH of the blob column is greater than zero. DATALENGTH works on text and ntext and gives NULL for a NULL value, so NULL and empty both yield no result. It also counts blanks, so a value made only of spaces counts as text, which is right because those spaces do stay in the column. I considered exposing a length instead, but DATALENGTH counts bytes, and turning that into chars depends on the column type and, for text, on the code page.

The query runs only in append mode, so replacing callers pay no extra round trip. It comes after the UPDATE, and the order does no harm: a NULL that has just become an empty string has length zero and still reports no text. The answer is a snapshot from opening, and later writes do not change it, which the property's comment says plainly.

For the constructor I prefer a second overload to another optional parameter on the existing one. A further optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to. The present constructor keeps its parameter list and forwards with append set to false. The new one holds the body, so the assignments and the call to InitializeWriteMode exist only once.

In the new overload yAppend stands before yBufferSize and has no default. A caller can then ask for appending without repeating a buffer size, and a call with six arguments can only mean the old constructor. A seventh argument is either an int or a bool, and neither converts to the other, so there is no ambiguity. Both signatures need the same default size, so I move 41984 into a private constant; the value that callers get is unchanged.

A missing row still has to fail. The comment at the InitializeWriteMode call says that construction fails if no row matches the ID, and append mode keeps that true: the UPDATE touches nothing, the length query finds nothing, and the TEXTPTR lookup that follows has no row either. I do not want append mode to insert a row, since the writer knows only one column and the key, and a real table probably needs more than that.

One difference in locking deserves thought. The replacing UPDATE writes the row, so SQL Server holds an exclusive lock on it until the transaction ends. In append mode with text present, the UPDATE changes nothing and leaves no such lock. Two writers appending to the same row could therefore interleave their chunks, depending on how the provider's transactions are set up, which still has to be checked. I leave that to the caller, because forcing a lock here would be a policy choice beyond this option.

Tests should pin down the column value and HasExistingText for a filled, an empty and a NULL column in both modes, for text and for ntext. A further case should write more chars than the buffer holds in append mode, so that several chunks arrive in order behind the old text. One should open an appending writer on an unknown ID and expect construction to fail. The old constructor, with and without a buffer size, should still replace the value.

@@ -1,7 +1,8 @@
 /*
  * Streams text into the text or ntext column of one existing SQL Server row, addressed by a
  * uniqueidentifier key, through commands from the transaction provider. The constructor first
- * empties the column and reads its TEXTPTR, then prepares one UPDATETEXT command that later
+ * empties the column, or in append mode keeps its text and only turns a NULL value into an empty
+ * one. It then reads the column's TEXTPTR and prepares one UPDATETEXT command that later
  * appends each chunk at the end of the value. Write calls fill a private char buffer, and
  * FlushWriteBuffer sends the buffered chars as the command's @Data parameter and resets the
  * buffer. A flush happens when a write needs room, on Flush, and once more in Dispose. After
@@ -38,6 +39,14 @@
     private SqlParameter _sqlParData;
     private bool _isNText;
     /// <summary>
+    /// Set once during construction; stays false unless append mode found text in the column.
+    /// </summary>
+    private bool _hasExistingText;
+    /// <summary>
+    /// Default size of _internalCharBuffer in chars, shared by both constructors.
+    /// </summary>
+    private const int DefaultBufferSize = 41984 /*0xA400*/;
+    /// <summary>
     /// Read by the remoting lease sponsor; Dispose clears it so the lease is no longer renewed.
     /// </summary>
     private bool _alive = true;
@@ -49,7 +58,42 @@
       string yIDColumnName,
       Guid yID,
       TransactionProvider yProvider,
-      int yBufferSize = 41984 /*0xA400*/)
+      int yBufferSize = SqlBigTextWriter.DefaultBufferSize)
+      : this(
+        yTableName,
+        yBlobColumnName,
+        yIsNText,
+        yIDColumnName,
+        yID,
+        yProvider,
+        false,
+        yBufferSize)
+    {
+    }
+
+    /// <summary>
+    /// Opens the writer either in append mode or in replacing mode.
+    /// </summary>
+    /// <param name="yTableName">Table that holds the row.</param>
+    /// <param name="yBlobColumnName">The text or ntext column to write.</param>
+    /// <param name="yIsNText">True for an ntext column, false for a text column.</param>
+    /// <param name="yIDColumnName">The uniqueidentifier key column.</param>
+    /// <param name="yID">Key of the row; the row has to exist in both modes.</param>
+    /// <param name="yProvider">Supplies the commands.</param>
+    /// <param name="yAppend">
+    /// True keeps the text already in the column and writes behind it; false empties the column
+    /// first, as the other constructor does.
+    /// </param>
+    /// <param name="yBufferSize">Number of chars collected before they are sent.</param>
+    public SqlBigTextWriter(
+      string yTableName,
+      string yBlobColumnName,
+      bool yIsNText,
+      string yIDColumnName,
+      Guid yID,
+      TransactionProvider yProvider,
+      bool yAppend,
+      int yBufferSize = SqlBigTextWriter.DefaultBufferSize)
     {
       this._tableName = yTableName;
       this._blobColumnName = yBlobColumnName;
@@ -59,7 +103,7 @@
       this._transactionProvider = yProvider;
       this._internalCharBuffer = new char[yBufferSize];
       // Runs SQL immediately, so construction fails if no row matches the ID.
-      this.InitializeWriteMode();
+      this.InitializeWriteMode(yAppend);
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +145,13 @@
       this.Dispose();
     }
 
+    /// <summary>
+    /// True when the writer was opened in append mode and the column already held text at that
+    /// moment, so a caller can put a separator in front of its own text. Always false when the
+    /// column is emptied first. Later writes do not change it.
+    /// </summary>
+    public bool HasExistingText => this._hasExistingText;
+
     public override Encoding Encoding => Encoding.UTF8;
 
     public override void Flush() => this.FlushWriteBuffer();
@@ -143,16 +194,32 @@
       return "[" + (yName ?? "").Replace("]", "]]") + "]";
     }
 
-    private void InitializeWriteMode()
+    private bool ReadHasExistingText()
+    {
+      // DATALENGTH is 0 for an empty value and NULL for a NULL one, so neither returns a row.
+      using (SqlCommand sqlCommand = this._transactionProvider.NewSqlCommand("SELECT 1 FROM " + SqlBigTextWriter.QuoteIdentifier(this._tableName) + " WHERE " + SqlBigTextWriter.QuoteIdentifier(this._idColumnName) + "=@SuchID AND DATALENGTH(" + SqlBigTextWriter.QuoteIdentifier(this._blobColumnName) + ")>0"))
+      {
+        sqlCommand.Parameters.Add("@SuchID", SqlDbType.UniqueIdentifier).Value = (object) this._id;
+        object obj = sqlCommand.E2XExecuteScalar();
+        return obj != null && !(obj is DBNull);
+      }
+    }
+
+    private void InitializeWriteMode(bool yAppend)
     {
       using (SqlCommand sqlCommand = this._transactionProvider.NewSqlCommand())
       {
         // Resets the column to an empty string, so the appends made by later flushes start from
-        // nothing.
+        // nothing. In append mode only a NULL value is replaced, because TEXTPTR needs a value
+        // to point to; text that is already there stays in front of the appended chunks.
         sqlCommand.CommandText = "UPDATE " + SqlBigTextWriter.QuoteIdentifier(this._tableName) + " SET " + SqlBigTextWriter.QuoteIdentifier(this._blobColumnName) + "='' WHERE " + SqlBigTextWriter.QuoteIdentifier(this._idColumnName) + "=@SuchID ";
+        if (yAppend)
+          sqlCommand.CommandText += "AND " + SqlBigTextWriter.QuoteIdentifier(this._blobColumnName) + " IS NULL";
         sqlCommand.Parameters.Add("@SuchID", SqlDbType.UniqueIdentifier).Value = (object) this._id;
         sqlCommand.E2XExecuteNonQuery();
       }
+      if (yAppend)
+        this._hasExistingText = this.ReadHasExistingText();
       object obj = null;
       using (SqlCommand sqlCommand = this._transactionProvider.NewSqlCommand("SELECT TEXTPTR(" + SqlBigTextWriter.QuoteIdentifier(this._blobColumnName) + ") FROM " + SqlBigTextWriter.QuoteIdentifier(this._tableName) + " WHERE " + SqlBigTextWriter.QuoteIdentifier(this._idColumnName) + "=@SuchID"))
       {
